When the host raises the same error over and over, the notice we show for it looks the same every time, so the user cannot tell a one-off from a problem that has been coming back for an hour. Make the notice say, from the second capture of a message on, how many times it has been captured and when it was first captured. A message captured for the first time should be shown exactly as today, and the list of captured messages must keep its texts and order. Other code in the add-in should be able to read the last error with its count and first time.

The store of captured errors is a plain list of strings. When a message arrives, Receive removes any equal string and adds the new one at the end, so a repeat only moves to the last position. That is right for a list without duplicates, but it throws away the one thing that tells a passing error from a stubborn one: that it has been here before. Nothing records the count or the time of the first capture.

The loss shows in ShowErrorNotice. It takes the last entry of Messages and hands that string to MessageWindow.SildeShow for 3000 milliseconds. Say the captured text is "无法保存". On the first capture the user sees "无法保存", and on the fifth the user sees "无法保存" again, with no sign that the fifth is not the first. The checker sends messages to the dialog's OK button itself, so this short notice is probably all that the user gets to see of the error.

The facts have to be kept where the repeat is recognised, and that is Receive. Counting in ShowErrorNotice would count notices and not captures, and the two need not match if a notice is skipped because Application.Current is null. So I let the store hold a small record per message, with the text, the count and the first capture time, in place of the bare string. A dictionary of counts beside the existing list would also work, but it would leave two collections to keep in step under one lock, and the first time would want a third.

Messages has to stay what it is. The command that shows the captured messages reads it as a list of strings, and the property can go on giving exactly that by selecting the text of each record into a new list under the lock. The order is unchanged because a repeated message still leaves its old place and goes to the end. Comparing texts with == is the same ordinal comparison that removing a string from the list does today, so two messages count as the same in just the cases where they do now.

In Receive I look up the earlier record, remove it and add a new one. For a message not seen before the lookup gives null, removing null from the list does nothing, and the new record starts at a count of 1 with the current time. For a known message the count goes up by one and the first time is carried over. I build a new record on purpose and do not raise the count on the old one: the last error is handed out to callers after the lock is released, and a record that is never altered once stored cannot change under a reader on another thread.

The notice text belongs with the record, since it depends only on those three values. With a count below 2 it is the message itself, so the first capture looks exactly as it does now. From the second on it gains one more line. If "无法保存" is first captured on 5 March at 09:14 and comes back twice, the third notice reads "无法保存", then on the next line "(已捕获 3 次,首次 03-05 09:14)". Under the present lines it is "无法保存" all three times. I put the month and day in because a host session can stay open overnight, and a bare clock time would then mislead.

The dialog text may hold any character, braces included. It goes in as an argument of the format and not as part of the format string, so a message with braces comes through untouched. The wording is Chinese, in line with the dialog texts this add-in deals with.

One limit should be understood: the number counts captures, not separate dialogs. If a dialog does not close when the checker sends its messages to the button, the next check probably captures the same text again and the count rises. I accept that, and the text says 捕获 for that reason. For the user it points the same way, to an error that does not go away. Telling one lingering dialog from a new one would need window handles in the store, which is a larger change than this need calls for.

ShowErrorNotice still returns early when nothing has been captured or there is no application, and the display time stays at 3000 milliseconds. It now reads the last record directly and no longer copies the whole list to take its final entry. Whether the notice window leaves room for one more line still has to be checked by eye, though a captured dialog may well bring several lines already.

A test should pin down the store first. After receiving A, B, A, Messages is B, A, and the last error is A with a count of 2 and the time of its first capture. Receiving B again gives A, B with B at 2. Then the text: a count of 1 gives the bare message, a count of 2 gives the message and the extra line, and a message containing "{0}" survives in both. An empty store gives null as its last error.

@@ -87,27 +87,54 @@
         }
 
         /// <summary>
-        /// Shows the last error captured, briefly, on the add-in's UI thread.
+        /// Shows the last error captured, briefly, on the add-in's UI thread; a repeated one with how
+        /// often and since when it has been captured.
         /// </summary>
         public static void ShowErrorNotice()
         {
-            var message = ErrorMessageDeal.Instance.Messages.LastOrDefault();
-            if (message == null || Application.Current == null)
+            var error = ErrorMessageDeal.Instance.LastError;
+            if (error == null || Application.Current == null)
             {
                 return;
             }
+            var message = error.GetNotice();
             Application.Current.Dispatcher.BeginInvoke(new Action(() => MessageWindow.SildeShow(message, 3000)));
         }
     }
 
     /// <summary>
+    /// An error message captured from the host's dialogs, with how often and since when. Not altered
+    /// once stored: a repeat is stored as a new one.
+    /// </summary>
+    public class CapturedError
+    {
+        public string Message { get; internal set; }
+
+        public int Count { get; internal set; }
+
+        public DateTime FirstCaptured { get; internal set; }
+
+        /// <summary>
+        /// The message, and from the second capture on a line with the count and the first time.
+        /// </summary>
+        public string GetNotice()
+        {
+            if (Count < 2)
+            {
+                return Message;
+            }
+            return string.Format("{0}{1}(已捕获 {2} 次,首次 {3:MM-dd HH:mm})", Message, Environment.NewLine, Count, FirstCaptured);
+        }
+    }
+
+    /// <summary>
     /// The error messages captured from the host's dialogs; a message captured again is kept once, as
-    /// the last.
+    /// the last, and its captures are counted.
     /// </summary>
     public class ErrorMessageDeal
     {
         private static readonly ErrorMessageDeal instance = new ErrorMessageDeal();
-        private readonly List<string> _messages = new List<string>();
+        private readonly List<CapturedError> _errors = new List<CapturedError>();
 
         public static ErrorMessageDeal Instance
         {
@@ -123,19 +150,39 @@
         {
             get
             {
-                lock (_messages)
-                {
-                    return _messages.ToList();
+                lock (_errors)
+                {
+                    return _errors.Select(error => error.Message).ToList();
                 }
             }
         }
 
+        /// <summary>
+        /// The error captured last, or null when there is none.
+        /// </summary>
+        public CapturedError LastError
+        {
+            get
+            {
+                lock (_errors)
+                {
+                    return _errors.LastOrDefault();
+                }
+            }
+        }
+
         public void Receive(string message)
         {
-            lock (_messages)
-            {
-                _messages.Remove(message);
-                _messages.Add(message);
+            lock (_errors)
+            {
+                var earlier = _errors.Find(error => error.Message == message);
+                _errors.Remove(earlier);
+                _errors.Add(new CapturedError
+                {
+                    Message = message,
+                    Count = earlier == null ? 1 : earlier.Count + 1,
+                    FirstCaptured = earlier == null ? DateTime.Now : earlier.FirstCaptured
+                });
             }
         }
     }
